Anyone who only wants to react once a damage orb has begun, arrived or been constructed must today write a full replacement hook on the On surface. Such a hook has to call orig itself, and one that forgets silently cancels the orb's own behaviour for everyone.

Offer AfterBegin, AfterOnArrival and AfterCtor events on that surface, whose handlers take just the orb and run when the method has returned. Subscribing must not be able to skip the original. Once nobody is subscribed, nothing should stay hooked. Existing hooks and IL manipulators keep working as they do.

The On surface offers one way in. An accessor such as the one for OnArrival passes the caller's delegate to HookEndpointManager.Add, and that delegate has the hook_ shape: it receives an orig delegate and the instance. The summary above the delegate types spells out the consequence. A hook runs in place of the method, and the original body, with any hooks beneath it, runs only if the hook invokes orig with self.

That contract suits code that wants to replace or wrap the behaviour. It is a poor fit for code that only wants to know that something has happened, such as counting arrivals or reading the orb's final state. Such code still takes on the duty of continuing the chain. If it forgets, the compiler says nothing and the orb stops doing its job, not only for that subscriber but for every other user of the method.

Take a subscriber whose hook on OnArrival does nothing but add one to a counter. Under the present accessors, one arrival takes the counter from 0 to 1 and the original OnArrival body runs zero times. With the new event, the same intent is a handler that takes only the orb and adds one. One arrival still gives a counter of 1, but the original body has run once, because the call to orig sits in RunAfterOnArrival and the handler never sees it.

I want this on the On class itself, beside the events it complements, since that is where a subscriber looks. The handler type can be Action over the orb type: System is already imported, no result has to be returned, and a fresh delegate type per method would add names without adding meaning. The existing hook_ and orig_ delegates stay as they are, because other code probably names them.

The simplest construction would wrap each handler in its own hook_ lambda and register that. The trouble comes on removal. The comment on the Begin accessor says that a detour stays until Remove is called with the same method and the same delegate, so I would need a table from handler to wrapper, and it would have to count handlers subscribed twice. Keeping one combined delegate per method, and one detour that invokes it, avoids all of that. Delegate combination already has the right semantics for order, duplicates and removal of something never added.

So each event needs only to notice two transitions. When the combined delegate goes from null to something, the detour is installed through the existing public event. When it goes from something back to null, the detour is taken out. With handlers A and B on AfterBegin, the field goes from null to A to A plus B, and only the first step installs anything. Removing A leaves B and the detour; removing B leaves null and removes it. Done with ordinary hooks, the same two subscribers mean two registrations, each with its own duty to call orig.

The order inside the accessors matters. I compute the new combined delegate first, install or remove the detour next, and store the field last. If the installation throws, for instance because the target cannot be resolved, the field still says that nobody is subscribed and the next attempt tries again. Storing first would leave a handler recorded with no detour behind it, and every later subscriber would assume that one was there. The price is a short moment in which the detour exists and the field is still null, which is why the dispatching methods use a null-conditional invoke.

Null and unknown handlers fall out of the same arithmetic. Adding null to an empty event gives null, so nothing is installed. Removing a handler that was never added leaves the field as it was, and on an empty event null stays null, so no removal is attempted. A handler added twice runs twice and has to be removed twice. That is how an ordinary C# event behaves.

I considered matching events that run before the method and decided against them here. The guarantee I want is that a subscriber cannot prevent the original from running. A handler that runs first and throws would do exactly that. A handler that runs afterwards can still throw, and the exception then reaches whoever called the method and stops the remaining handlers, but the original body has already had its turn. Code that must act beforehand can keep using the ordinary hook.

The promise has a limit that belongs in the documentation. The shared detour is one link in the chain. If some other hook that runs ahead of it never calls orig, the handlers do not run either. If a hook beneath it swallows the call, the handlers run although the original body did not. So the wording has to say that handlers run after orig returns, with the remaining hooks as part of orig, and not claim that the body has certainly executed. Where the detour sits depends on when the first handler subscribes, which is probably acceptable for code that only observes.

The constructor needs its own caveat. AfterCtor runs when the constructor returns, which is before an object initializer at the creation site assigns anything. A handler there sees constructor defaults, and whatever it writes can be overwritten by the creator straight away. That makes it useful for setting defaults and useless for reading the damage or target that the creator is about to fill in. A type derived from the orb would also still have its own constructor body to run at that point. The object initializer case is the one people will trip over, so I state it on the event.

The IL class gets no counterpart. A manipulator rewrites the method's body, so the idea of running after orig does not apply to it. The opening comment does have to change, however: it says that every accessor finds its target by reflection on each call, and the new accessors do so only on the two transitions, through the existing events. I take no lock around those transitions, on the assumption that subscriptions happen on one thread, probably while plugins load.

A test should subscribe to AfterOnArrival and check that the original ran exactly once and before the handler. It should also add two handlers, remove them one at a time, and confirm that the second still fires after the first has gone and that neither fires at the end. Subscribing again after the event has been emptied should run the handler once, not twice, which pins the install and remove transitions. Unsubscribing from inside a running handler takes the detour out while it is executing, and how the hooking library treats that still has to be checked.

@@ -3,7 +3,10 @@
  * of RoR2.Orbs.DamageOrb. The On class installs detours through HookEndpointManager.Add and
  * Remove, using hook_* delegates that receive an orig_* delegate plus the instance. The IL class
  * installs IL manipulators through Modify and Unmodify, and names the matching On hook type as
- * each call's type argument. Every accessor finds its target by reflection again on each call.
+ * each call's type argument. Each of those accessors finds its target by reflection again on
+ * each call. The On class also has After events, for handlers that only need to run once the
+ * method has returned. All handlers of one After event share a single detour, which is in place
+ * only while the event has handlers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,11 @@
 	public static class DamageOrb {
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		// Combined handlers of the After events. Null means that the shared detour is not installed.
+		private static Action<global::RoR2.Orbs.DamageOrb> afterBegin;
+		private static Action<global::RoR2.Orbs.DamageOrb> afterOnArrival;
+		private static Action<global::RoR2.Orbs.DamageOrb> afterCtor;
+
 		private static MethodBase Constructor() {
 			return typeof(global::RoR2.Orbs.DamageOrb).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
 		}
@@ -38,6 +46,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Handlers run after orig returns, and cannot skip it. Hooks beneath the shared detour
+		/// count as part of orig. A hook above it that never calls orig keeps handlers from running.
+		/// </summary>
+		public static event Action<global::RoR2.Orbs.DamageOrb> AfterBegin {
+			add {
+				// The field is stored last, so a failed installation leaves no handler recorded.
+				var handlers = afterBegin + value;
+				if (afterBegin == null && handlers != null) {
+					Begin += RunAfterBegin;
+				}
+				afterBegin = handlers;
+			}
+			remove {
+				var handlers = afterBegin - value;
+				if (afterBegin != null && handlers == null) {
+					Begin -= RunAfterBegin;
+				}
+				afterBegin = handlers;
+			}
+		}
+
 		public static event hook_OnArrival OnArrival {
 			add {
 				HookEndpointManager.Add<hook_OnArrival>(Method("OnArrival"), value);
@@ -47,6 +77,24 @@
 			}
 		}
 
+		/// <summary>Follows the same rules as AfterBegin.</summary>
+		public static event Action<global::RoR2.Orbs.DamageOrb> AfterOnArrival {
+			add {
+				var handlers = afterOnArrival + value;
+				if (afterOnArrival == null && handlers != null) {
+					OnArrival += RunAfterOnArrival;
+				}
+				afterOnArrival = handlers;
+			}
+			remove {
+				var handlers = afterOnArrival - value;
+				if (afterOnArrival != null && handlers == null) {
+					OnArrival -= RunAfterOnArrival;
+				}
+				afterOnArrival = handlers;
+			}
+		}
+
 		public static event hook_ctor ctor {
 			add {
 				HookEndpointManager.Add<hook_ctor>(Constructor(), value);
@@ -57,9 +105,31 @@
 		}
 
 		/// <summary>
+		/// Follows the same rules as AfterBegin. Handlers run before an object initializer at the
+		/// creation site assigns anything, so they see only what the constructor has set.
+		/// </summary>
+		public static event Action<global::RoR2.Orbs.DamageOrb> AfterCtor {
+			add {
+				var handlers = afterCtor + value;
+				if (afterCtor == null && handlers != null) {
+					ctor += RunAfterCtor;
+				}
+				afterCtor = handlers;
+			}
+			remove {
+				var handlers = afterCtor - value;
+				if (afterCtor != null && handlers == null) {
+					ctor -= RunAfterCtor;
+				}
+				afterCtor = handlers;
+			}
+		}
+
+		/// <summary>
 		/// A hook runs in place of the method. The original body, and any hooks beneath it, run
-		/// only if the hook invokes orig with self. EditorBrowsable hides these delegate types from
-		/// editor completion.
+		/// only if the hook invokes orig with self. Code that only needs to run afterwards can use
+		/// the After events instead. EditorBrowsable hides these delegate types from editor
+		/// completion.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Begin(orig_Begin orig, global::RoR2.Orbs.DamageOrb self);
@@ -78,6 +148,21 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::RoR2.Orbs.DamageOrb self);
+
+		private static void RunAfterBegin(orig_Begin orig, global::RoR2.Orbs.DamageOrb self) {
+			orig(self);
+			afterBegin?.Invoke(self);
+		}
+
+		private static void RunAfterOnArrival(orig_OnArrival orig, global::RoR2.Orbs.DamageOrb self) {
+			orig(self);
+			afterOnArrival?.Invoke(self);
+		}
+
+		private static void RunAfterCtor(orig_ctor orig, global::RoR2.Orbs.DamageOrb self) {
+			orig(self);
+			afterCtor?.Invoke(self);
+		}
 	}
 }
 
